The statement builder can limit how many rows a select returns, but it cannot skip rows. Reading data page by page, for example browsing older log entries behind the newest ones, is therefore impossible without fetching everything and discarding rows in memory. We want selects that skip a given number of rows on both SQL Server and SQLite, an easy way to ask for a numbered page of a given size, and a matching row count so callers can tell how many pages exist. Every statement produced today must stay exactly as it is.

The six-argument `SelectStatement` takes the table name, an optional `top`, the select text, an optional filter, an optional order clause and the driver. It builds one string for both drivers. For SQL Server it puts ` TOP (top)` right after `SELECT`. For SQLite it adds ` LIMIT top` at the very end. Filter and order text are appended verbatim, and a null filter or order adds nothing. Nothing in the signature or the body can express "start after row N", so the only way to read a later slice is to read everything up to it.

This matters for logging in particular. The program already reads log rows through this method, with `count.ToString()` as `top` and `Mask("ID") + " DESC"` as the order. That gives the newest entries and nothing beyond them. Showing the next batch needs an offset.

The two engines express an offset differently, and that decides the shape of the code. SQLite accepts `LIMIT n OFFSET m` at the end of the statement. OFFSET is only valid after a LIMIT, so a skip without a row limit has to be written `LIMIT -1 OFFSET m`, because SQLite reads a negative limit as no limit. SQL Server uses `OFFSET m ROWS` with an optional `FETCH NEXT n ROWS ONLY`. That form is only allowed after an ORDER BY, and it cannot be combined with TOP in the same query. So TOP has to give way to FETCH whenever a skip is present. When the caller supplies no order, SQL Server still needs an ORDER BY clause, and `ORDER BY (SELECT NULL)` satisfies the syntax without picking a column. The rows then come back in no defined order, which is the caller's responsibility, and I say so in a comment.

I considered bolting the offset onto the existing single return expression with more ternaries. The SQL Server case now differs in structure, not only in a suffix: TOP disappears and ORDER BY becomes mandatory. One expression full of `driver ==` checks would be hard to read. I split the switch so SQL Server and SQLite each get their own case. Inside SQL Server, the path without a skip keeps the TOP form exactly as before.

Compatibility is the hard constraint. The six-argument overload is called directly, and the four-argument overload delegates to it. Callers pass positional arguments, so I cannot insert a parameter into that signature. I add a seven-argument overload, `(tableName, top, skip, select, filter, orderby, driver)`, that holds the single implementation. The six-argument method becomes a one-line forward with `skip` null. The arities differ, so no call becomes ambiguous. The four-argument overload keeps delegating to the six-argument one unchanged.

I check that the skip-null path gives identical strings. Take SQL Server, top "10", select "*", table "Logging", filter null, order "[ID] DESC". Today that gives "SELECT TOP (10) * FROM [Logging] ORDER BY [ID] DESC". The new SQL Server branch with skip null builds "SELECT" plus " TOP (10)" plus " * FROM [Logging]" plus " ORDER BY [ID] DESC", which is the same string. For SQLite with the same values the old code yields "SELECT * FROM 'Logging' ORDER BY [ID] DESC LIMIT 10". The new SQLite branch starts with "SELECT * FROM 'Logging'", keeps the order text, emits " LIMIT 10" because top is set, and emits no OFFSET. The string is the same. With top null as well, the new condition `top == null && skip == null` adds nothing, as the old `top == null` check did.

Now the new behaviour. SQL Server with top "20", skip "40" and the same order gives "SELECT * FROM [Logging] ORDER BY [ID] DESC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". With top null it stops after "OFFSET 40 ROWS", which returns every row past the first forty. SQLite with top "20", skip "40" and order `"ID" DESC` gives "SELECT * FROM 'Logging' ORDER BY "ID" DESC LIMIT 20 OFFSET 40". With top null it gives "... LIMIT -1 OFFSET 40".

`top` and `skip` stay strings, matching how `top` is already passed. They are inserted verbatim, like the rest of this method's inputs. The doc comments state what null means for each of them.

Strings are awkward for the common case of "page 3 of 25 rows". I add a typed helper taking a zero-based page number and a page size as integers. It computes the skip as page times size, widened to long so large page numbers cannot overflow, and passes both to the seven-argument overload. A negative page or a page size of zero or less makes no sense, so the helper throws `ArgumentOutOfRangeException` for those. Both values are then non-negative, so `ToString()` yields plain digits regardless of culture.

To know how many pages exist, a caller needs the number of matching rows. I add a count statement that reuses the four-argument `SelectStatement` with `COUNT(*)` as the select text. For SQL Server that gives "SELECT COUNT(*) FROM [Logging]" plus any WHERE clause, and the same with `'Logging'` for SQLite. Going through the existing builder keeps the table masking and the "wrong driver" exception identical to every other select.

The old comment inside the method described TOP versus LIMIT for both drivers in one place. It also said a null orderby adds nothing. That is no longer true on the SQL Server skip path, where null becomes `(SELECT NULL)`. I split the comment so each case describes its own form, and I keep the general note about verbatim filter and order text at the top of the switch. The null-order statement now carries an explicit exception for the SQL Server offset case. The default case still throws `ArgumentException("wrong driver")`.

There are edge cases. An empty-string order on the SQL Server skip path produces " ORDER BY  OFFSET", which is invalid. Today an empty order already produces a dangling " ORDER BY ", so this is consistent rather than new. An empty-string filter still yields " WHERE " with nothing after it, exactly as before. A skip of "0" is valid on both engines and simply returns from the first row.

Tests should pin down several things. All existing outputs must be byte for byte unchanged when skip is null, for both drivers, with and without top, filter and order. The four skip/top combinations need checking per driver. SQL Server without an order must produce `ORDER BY (SELECT NULL)`. SQLite with a skip and no top must produce `LIMIT -1 OFFSET n`. The page helper must turn page 2 with size 25 into top "25" and skip "50", and must reject page -1 and size 0. The count statement must produce the expected text for both drivers, and an unsupported driver must still throw from every new entry point.

@@ -220,21 +220,53 @@
         /// <param name="orderby">Order by that must not be masked</param>
         /// <param name="driver">Database driver</param>
         /// <returns>The query string</returns>
-        public static string SelectStatement(string tableName, string top, string select, string filter, string orderby, enmDBType driver)
-        {
-            switch (driver)
-            {
-                case enmDBType.MSSQL:
-                case enmDBType.MSSQLLite:
-                    // SQL Server limits rows with TOP before the column list, SQLite with LIMIT at
-                    // the end. With top "10": "SELECT TOP (10) * FROM [t] ..." versus "SELECT *
-                    // FROM 't' ... LIMIT 10". Filter and order text are appended verbatim; a null
-                    // filter or orderby adds nothing.
-                    return $"SELECT" + (top == null || driver == enmDBType.MSSQLLite ? "" : $" TOP ({top})")
-                        + $" {select} FROM {MaskTable(tableName, driver)}"
+        public static string SelectStatement(string tableName, string top, string select, string filter, string orderby, enmDBType driver) => SelectStatement(tableName, top, null, select, filter, orderby, driver);
+
+        /// <summary>
+        /// Create a select statement that skips a number of rows before returning any
+        /// </summary>
+        /// <param name="tableName">Name that must be masked</param>
+        /// <param name="top">Integer, or null to return all remaining rows</param>
+        /// <param name="skip">Integer, or null to skip no rows</param>
+        /// <param name="select">Command that must not be masked</param>
+        /// <param name="filter">Filter that must not be masked</param>
+        /// <param name="orderby">Order by that must not be masked</param>
+        /// <param name="driver">Database driver</param>
+        /// <returns>The query string</returns>
+        public static string SelectStatement(string tableName, string top, string skip, string select, string filter, string orderby, enmDBType driver)
+        {
+            // Filter and order text are appended verbatim; a null filter or orderby adds nothing,
+            // except that SQL Server needs an ORDER BY whenever rows are skipped.
+            switch (driver)
+            {
+                case enmDBType.MSSQL:
+                    if (skip == null)
+                    {
+                        // Without skip, rows are limited with TOP before the column list. With top
+                        // "10": "SELECT TOP (10) * FROM [t] ...".
+                        return $"SELECT" + (top == null ? "" : $" TOP ({top})")
+                            + $" {select} FROM {MaskTable(tableName, driver)}"
+                            + (filter == null ? "" : " WHERE ") + filter
+                            + (orderby == null ? "" : " ORDER BY ") + orderby;
+                    }
+                    // TOP cannot be combined with OFFSET, so the limit moves to FETCH NEXT. OFFSET
+                    // requires an ORDER BY; without one the rows come back in no defined order.
+                    // With top "20" and skip "40": "SELECT * FROM [t] ORDER BY ... OFFSET 40 ROWS
+                    // FETCH NEXT 20 ROWS ONLY".
+                    return $"SELECT {select} FROM {MaskTable(tableName, driver)}"
+                        + (filter == null ? "" : " WHERE ") + filter
+                        + " ORDER BY " + (orderby ?? "(SELECT NULL)")
+                        + $" OFFSET {skip} ROWS"
+                        + (top == null ? "" : $" FETCH NEXT {top} ROWS ONLY");
+                case enmDBType.MSSQLLite:
+                    // SQLite limits rows with LIMIT at the end: "SELECT * FROM 't' ... LIMIT 10".
+                    // OFFSET is only valid after LIMIT, so a skip without top uses LIMIT -1, which
+                    // SQLite reads as no limit: "... LIMIT -1 OFFSET 40".
+                    return $"SELECT {select} FROM {MaskTable(tableName, driver)}"
                         + (filter == null ? "" : " WHERE ") + filter
                         + (orderby == null ? "" : " ORDER BY ") + orderby
-                        + (top == null || driver == enmDBType.MSSQL ? "" : $" LIMIT {top}");
+                        + (top == null && skip == null ? "" : $" LIMIT {top ?? "-1"}")
+                        + (skip == null ? "" : $" OFFSET {skip}");
                 default:
                     throw new ArgumentException("wrong driver");
             }
@@ -249,6 +281,34 @@
         /// <param name="driver">Database driver</param>
         /// <returns>The query string</returns>
         public static string SelectStatement(string tableName, string select, string filter, enmDBType driver) => SelectStatement(tableName, null, select, filter, null, driver);
+
+        /// <summary>
+        /// Create a select statement for one page of rows
+        /// </summary>
+        /// <param name="tableName">Name that must be masked</param>
+        /// <param name="page">Zero-based page number</param>
+        /// <param name="pageSize">Number of rows per page</param>
+        /// <param name="select">Command that must not be masked</param>
+        /// <param name="filter">Filter that must not be masked</param>
+        /// <param name="orderby">Order by that must not be masked; should be given for a stable page order</param>
+        /// <param name="driver">Database driver</param>
+        /// <returns>The query string</returns>
+        public static string PageStatement(string tableName, int page, int pageSize, string select, string filter, string orderby, enmDBType driver)
+        {
+            if (page < 0) throw new ArgumentOutOfRangeException(nameof(page), "page must not be negative");
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), "page size must be positive");
+            // Page 2 with size 25 skips 50 rows and returns at most 25.
+            return SelectStatement(tableName, pageSize.ToString(), ((long)page * pageSize).ToString(), select, filter, orderby, driver);
+        }
+
+        /// <summary>
+        /// Create a statement that counts the rows matching a filter, e.g. to compute the number of pages
+        /// </summary>
+        /// <param name="tableName">Name that must be masked</param>
+        /// <param name="filter">Filter that must not be masked</param>
+        /// <param name="driver">Database driver</param>
+        /// <returns>The query string</returns>
+        public static string CountStatement(string tableName, string filter, enmDBType driver) => SelectStatement(tableName, "COUNT(*)", filter, driver);
 
         public static string Insert(string table, string[] columns, string[] values, enmDBType driver)
         {
